The lobby keeps its helper panels (BackPanel, Info, NeedMorePlayers) in step with the player count by hand-written toggle checks. Each one reads whether the panel is active and then flips it, and the same check-then-toggle pattern is copied for every panel and direction. CheckIfBackIsPossible sets its result in three overlapping branches. The need-more-players refresh runs once per assigned controller each frame. The info-panel condition is spelled out as an if/else-if. Please collapse this into a simpler form with identical on-screen behaviour, so a panel's visibility reads as a plain rule.

The lobby shows three helper panels whose visibility should follow simple rules. BackPanel is visible exactly while no controller is assigned. NeedMorePlayers is visible with one controller in Lobby_PVP and hidden with two or more. Info is shown once everyone is ready, if the scene allows it. UIManager offers TogglePanel and GetPanelisActive, though. So every rule is written as a pair of guarded toggles: if the panel should be on and is off, toggle it; if it should be off and is on, toggle it again. The pattern appears twice in CheckIfBackIsPossible, twice in TogglePlayerRequiredPanel and once in StartGame, with small differences in spelling each time.

CheckIfBackIsPossible is the clearest case. It starts with a false flag. It sets the flag true in the "empty and panel hidden" branch and false in the "at least one and panel shown" branch. Then it sets the flag true again whenever the count is zero. The last branch decides the result on its own, so the first two assignments do nothing. Anyone reading it has to work out that the method returns true exactly when assignedControllers.Count is 0, and that the panel toggles only when its state disagrees with that.

The fix I want is one private helper that takes a panel name and the wanted state. It calls TogglePanel only when GetPanelisActive differs from that state. Each rule then becomes one statement. CheckIfBackIsPossible computes its flag as "count equals zero", hands it to the helper for BackPanel, and returns it. The count can never be negative, so "count >= 1" in the old second branch is the same as "not zero". The two branches are the helper's two directions.

I also considered asking UIManager for a set-active call, or using GetPanel and SetActive the way AddPlayerController hides the Info panel. Both reach outside this class, and SetActive would bypass whatever else TogglePanel probably does. Keeping the toggle-when-different logic here changes nothing about how UIManager is driven. It still sees the same GetPanelisActive queries and the same TogglePanel calls. The Info hide in AddPlayerController guards against a missing panel with a null check, and that behaviour differs. I leave it as it is.

TogglePlayerRequiredPanel has a deliberate third case: with no controllers it leaves the panel alone. I keep that as an early return when the count is 0. After it, the helper is called with "count equals one" as the wanted state. For count 1 the panel ends up shown, for counts above 1 hidden, and for 0 untouched, which matches the existing comment. The comment therefore stays true without rewording.

In StartGame the condition reads GetPanelisActive("Info") == false combined with CheckIfPanelShouldBeToggled(). With the helper this becomes: if the info panel should be shown, ask the helper to make it active. It only ever turns Info on, never off, so the result is the same as before. The predicate's name talks about toggling, which no longer describes what the caller does. It decides whether Info should be visible, so I rename it to ShouldShowInfoPanel. It is private and only StartGame calls it, so nothing outside the class is affected. Its body collapses to one boolean expression: the scene is Bootstrap, or it is Lobby_PVP with more than one assigned controller. I keep the comment about other scene names. I read SceneNames[0] once into a local instead of twice.

PlayerReady calls TogglePlayerRequiredPanel inside the loop over assignedControllers. That refreshes the panel once per controller per frame, as its own comment admits. The refresh does not depend on the loop variable, and nothing in the loop body changes assignedControllers.Count. Every call after the first is probably a no-op, because the panel already matches the rule. Moving the call after the loop keeps its guard intact, since the method still returns early when the count is 0. The panel then settles once per frame. I update the comment to say once per frame.

A concrete run for BackPanel. Suppose the panel is hidden and assignedControllers is empty. Today the first branch toggles it on and sets the flag true, the second branch is skipped, the third sets true again, and the method returns true. With the helper, the flag is true, GetPanelisActive returns false, which differs from true, so the panel toggles on and the method returns true. Now suppose two controllers and a visible BackPanel. Today the first branch is skipped, the second toggles the panel off and sets false, and the third is skipped, so it returns false. With the helper the flag is false, the panel is active, so it toggles off and the method returns false. Same toggles, same result.

A run for NeedMorePlayers in Lobby_PVP with three assigned controllers and the panel visible. Today PlayerReady calls TogglePlayerRequiredPanel three times. The first call sees count > 1 with the panel active and toggles it off. The next two probably see it inactive and do nothing. With the new lines the method runs once after the loop. The count is not 0, and the wanted state is false while the panel is active, so it toggles off once. With exactly one controller and a hidden panel, both versions toggle it on once.

The equivalences rest on one assumption: GetPanelisActive reflects a TogglePanel call made earlier in the same frame. The per-controller loop already relied on this, so it probably holds. It is still worth checking in UIManager. Evaluation order changes slightly. In StartGame the predicate now runs before the active check rather than after. Both only read state, so this should not matter.

DecideActionBasedOnGameMode still calls TogglePlayerRequiredPanel on a start press in Lobby_PVP, and that call keeps working unchanged through the new body. CheckBack still calls CheckIfBackIsPossible before reading DS4_Cancel_All, so the BackPanel refresh happens every frame as before. None of the public surface changes. AddPlayerController keeps its signature. The component is still created through AddComponent by the host scene setup, so that use is unaffected.

A test for this should drive the lobby through counts 0, 1, 2 and back to 0 with a stubbed UIManager. It should assert the visibility of BackPanel and NeedMorePlayers after each frame and the return of CheckIfBackIsPossible. It should also check that NeedMorePlayers is not touched when the count is 0 while the panel is already visible. Finally, it should check that Info is shown when all players are ready in Bootstrap and in Lobby_PVP with two players, and stays hidden in Lobby_PVP with one.

@@ -192,26 +192,10 @@
 
     private bool CheckIfBackIsPossible()
     {
-        bool _backIsPossible = false;
-
         // BackPanel is shown when the lobby is empty and hidden once anyone joins. Going back is
         // allowed whenever no controller is assigned.
-        if (assignedControllers.Count == 0 && !UIManager.instance.GetPanelisActive("BackPanel"))
-        {
-            _backIsPossible = true;
-            UIManager.instance.TogglePanel("BackPanel");
-        }
-
-        if (assignedControllers.Count >= 1 && UIManager.instance.GetPanelisActive("BackPanel"))
-        {
-            _backIsPossible = false;
-            UIManager.instance.TogglePanel("BackPanel");
-        }
-
-        if (assignedControllers.Count == 0)
-        {
-            _backIsPossible = true;
-        }
+        bool _backIsPossible = assignedControllers.Count == 0;
+        SetPanelActive("BackPanel", _backIsPossible);
 
         return _backIsPossible;
     }
@@ -238,12 +222,12 @@
                 UpdateSpecificReadyPlayerUI(_playerAndController.index, _playerAndController.id);
             }
                 
-            // In Lobby_PVP the need-more-players panel is refreshed once per assigned controller
-            // each frame.
-            if (GameManager.instance.SceneNames[0] == "Lobby_PVP") //if we are in lobby pvp
-            {
-                TogglePlayerRequiredPanel();
-            }
+        }
+
+        // In Lobby_PVP the need-more-players panel is refreshed once per frame.
+        if (GameManager.instance.SceneNames[0] == "Lobby_PVP") //if we are in lobby pvp
+        {
+            TogglePlayerRequiredPanel();
         }
     }
 
@@ -293,9 +277,9 @@
             bool _StartNextScene = false;
             // The info panel appears once everyone is ready, if the scene and player count allow
             // it.
-            if(UIManager.instance.GetPanelisActive("Info") == false && CheckIfPanelShouldBeToggled())
-            {
-                UIManager.instance.TogglePanel("Info");
+            if (ShouldShowInfoPanel())
+            {
+                SetPanelActive("Info", true);
             }
             
 
@@ -337,20 +321,12 @@
         }
     }
 
-    private bool CheckIfPanelShouldBeToggled()
-    {
-        bool shouldBeToggled = false;
+    private bool ShouldShowInfoPanel()
+    {
+        string _sceneName = GameManager.instance.SceneNames[0];
         // Other scene names never show the info panel, yet DecideActionBasedOnGameMode still loads
         // scene 1 for them.
-        if (GameManager.instance.SceneNames[0] == "Lobby_PVP" && assignedControllers.Count > 1)
-        {
-            shouldBeToggled = true;
-        }else if (GameManager.instance.SceneNames[0] == "Bootstrap")
-        {
-            shouldBeToggled = true;
-        }
-
-        return shouldBeToggled;
+        return _sceneName == "Bootstrap" || (_sceneName == "Lobby_PVP" && assignedControllers.Count > 1);
     }
 
     //show informationPanel in Lobby_PVP scene when more players are needed
@@ -358,14 +334,22 @@
     {
         // The panel is shown with exactly one controller and hidden with two or more. With none it
         // stays as it is.
-        if(assignedControllers.Count == 1 && !UIManager.instance.GetPanelisActive("NeedMorePlayers"))
-        {
-            UIManager.instance.TogglePanel("NeedMorePlayers");
-        }
-
-        if(assignedControllers.Count > 1 && UIManager.instance.GetPanelisActive("NeedMorePlayers"))
-        {
-            UIManager.instance.TogglePanel("NeedMorePlayers");
+        if (assignedControllers.Count == 0)
+        {
+            return;
+        }
+
+        SetPanelActive("NeedMorePlayers", assignedControllers.Count == 1);
+    }
+
+    /// <summary>
+    /// Shows or hides a UIManager panel, toggling it only when its current state differs from the wanted one
+    /// </summary>
+    private void SetPanelActive(string panelName, bool shouldBeActive)
+    {
+        if (UIManager.instance.GetPanelisActive(panelName) != shouldBeActive)
+        {
+            UIManager.instance.TogglePanel(panelName);
         }
     }
 
